An order call at the till is spoken once, at whatever pace and loudness espeak-ng uses by default. In a noisy hall the number is easy to miss, and nothing in the call lets the till speak more slowly, louder, or more than once. Let whoever announces an order, or speaks a phrase directly, optionally choose the speaking speed, the volume and how many times the text is spoken, with a short pause between repeats. Senseless values should be brought into a sensible range. Calls that choose nothing must sound exactly as they do today.

SayAsync takes a text, a voice, a label and a cancellation token, and turns them into a single start of the speech program. The only thing it can vary is the voice: it passes -v when one is given, then the end-of-options marker and the text. Pace and loudness are never mentioned, so they are always whatever espeak-ng falls back to. The text is spoken exactly once.

Announce has the same limit one level up. It passes the spoken text, the chosen voice and the diagnostics label to SayAsync, and there is no parameter through which a till could ask for anything else. For an order number that matters more than for ordinary speech: one missed digit and the customer does not come, and the person who missed it has no second chance to hear it.

The program already understands what is needed. espeak-ng accepts -s for the speed in words per minute and -a for the amplitude, so speed and volume are only a matter of passing two more options. Repetition is different: it is better done by running the program again, because then I control the pause between rounds and do not have to alter the text by gluing copies of it together.

I want the three choices to travel as one small value rather than as three loose numbers. Announce already has a long parameter list, and three optional integers next to each other would be easy to swap. A record named PosSpeech with Speed, Volume and Times keeps them named, and both SayAsync and Announce take it as one last optional parameter. Calls that leave it out still compile as they are written.

The obvious alternative is to put these settings on the PosVoice constructor, beside the program name. I decide against it because the session creates its PosVoice once, as new PosVoice(Log), and keeps it. Settings fixed at construction would stay frozen for as long as that object lives, whereas the voice is already chosen per call. Manner of speaking belongs next to the voice, so it goes the same way.

Defaults need care. Speed and Volume are nullable, and null means that the option is not passed at all. I could write out the program's own usual figures instead, but then the till would override whatever the installed program considers normal. Leaving the option off is the only way to be sure that an unconfigured call starts the program with the same arguments as before.

An example shows the difference. Take the text "Заказ 42" with the voice "ru". Today the arguments are -v, ru, --, Заказ 42, and the program runs once. With no PosSpeech given they remain exactly those, in one run. With a speed of 120, a volume of 200 and two times, they become -v, ru, -s, 120, -a, 200, --, Заказ 42, and the same command runs twice with a one-second pause in between. The new options have to stand before the -- marker, since anything after it is treated as text.

Values will probably come from a settings screen or a config some day, so they should not be trusted blindly. I clamp rather than throw: an odd number in a setting is a poor reason for a customer not to be called. Speed is held between 80 and 450 and volume between 0 and 200, which are the ranges espeak-ng documents. A speed of 20 thus becomes 80, and a volume of 500 becomes 200. Volume 0 stays allowed and simply means silence.

The number of times is held between 1 and 3. Zero or a negative number becomes one, because asking SayAsync to speak and hearing nothing would be surprising. The upper bound matters too: the task returned by SayAsync finishes only after the last round, so whoever awaits it waits for every repeat and every pause. Ten requested rounds become three, which keeps one order from holding the speaker for long while others are ready.

Failure in the middle of a series has to mean something definite. If a round returns false, I stop and return false for the whole call. When the program is absent, this means one attempt and not three identical ones. It also means that false can now follow a first round that was heard, so the comment on SayAsync should say that a failed round ends the series. The pause honours the cancellation token, so cancelling between rounds ends the wait instead of starting another one.

To do this without tangling the process handling, I keep the present body as a private method that speaks once, and let SayAsync become the loop around it. The numbers are formatted with the invariant culture, since they are command-line arguments and not text for a person; that needs the globalization namespace. In Announce the only change in behaviour is that the given manner is passed on; the condition that decides whether there is a voice at all stays as it is.

A test can use the program parameter of PosVoice and point it at a small script that records its arguments and exits with zero. It should pin down that a call without a manner yields the old arguments and one run, that speed and volume appear before --, that 20 becomes 80, that zero times gives one run and ten give three. A script that exits with a non-zero code should be run once even when three times are asked for, and the result should be false.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using Garvora.Core.Support;
 
 namespace Garvora.Pos.Service.OrderReady;
@@ -9,6 +10,9 @@
 /// </summary>
 public sealed class PosVoice(ICoreLog log, string program = "espeak-ng")
 {
+    /// <summary>Пауза между повторами одного вызова.</summary>
+    private static readonly TimeSpan RepeatPause = TimeSpan.FromSeconds(1);
+
     private IReadOnlyList<string>? _voices;
 
     /// <summary>Языки голосов (например "ru", "en-us"); пусто — синтеза речи нет.</summary>
@@ -24,8 +28,26 @@
             ?? Voices.FirstOrDefault(v => v.StartsWith(root + "-", StringComparison.Ordinal));
     }
 
-    /// <summary>Произносит текст голосом <paramref name="voice"/> (null — голос программы); false — не вышло.</summary>
-    public async Task<bool> SayAsync(string text, string? voice, string what, CancellationToken ct)
+    /// <summary>
+    /// Произносит текст голосом <paramref name="voice"/> (null — голос программы) так, как велит
+    /// <paramref name="speech"/> (null — один раз, темп и громкость программы); false — не вышло: неудачный раз
+    /// обрывает повторы.
+    /// </summary>
+    public async Task<bool> SayAsync(string text, string? voice, string what, CancellationToken ct,
+        PosSpeech? speech = null)
+    {
+        speech ??= new PosSpeech();
+        var times = Math.Clamp(speech.Times, 1, PosSpeech.MaxTimes);
+        for (var i = 0; i < times; i++)
+        {
+            if (i > 0) await Task.Delay(RepeatPause, ct);
+            if (!await SayOnceAsync(text, voice, what, speech, ct)) return false;
+        }
+        return true;
+    }
+
+    private async Task<bool> SayOnceAsync(string text, string? voice, string what, PosSpeech speech,
+        CancellationToken ct)
     {
         var psi = new ProcessStartInfo(program) { UseShellExecute = false, RedirectStandardError = true };
         if (voice is not null)
@@ -33,6 +55,7 @@
             psi.ArgumentList.Add("-v");
             psi.ArgumentList.Add(voice);
         }
+        foreach (var arg in speech.Arguments()) psi.ArgumentList.Add(arg);
         psi.ArgumentList.Add("--");
         psi.ArgumentList.Add(text);
         try
@@ -70,6 +93,33 @@
     }
 }
 
+/// <summary>Как произносить вызов. Значения вне пределов приводятся к ближайшему допустимому.</summary>
+/// <param name="Speed">Темп, слов в минуту; null — темп программы.</param>
+/// <param name="Volume">Громкость, 0 — тишина; null — громкость программы.</param>
+/// <param name="Times">Сколько раз произнести.</param>
+public sealed record PosSpeech(int? Speed = null, int? Volume = null, int Times = 1)
+{
+    public const int MinSpeed = 80;
+    public const int MaxSpeed = 450;
+    public const int MaxVolume = 200;
+    public const int MaxTimes = 3;
+
+    /// <summary>Ключи espeak-ng; не заданное не передаётся, и программа берёт своё.</summary>
+    internal IEnumerable<string> Arguments()
+    {
+        if (Speed is { } speed)
+        {
+            yield return "-s";
+            yield return Math.Clamp(speed, MinSpeed, MaxSpeed).ToString(CultureInfo.InvariantCulture);
+        }
+        if (Volume is { } volume)
+        {
+            yield return "-a";
+            yield return Math.Clamp(volume, 0, MaxVolume).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+}
+
 /// <summary>Заказ с витрины: номер заказа, набранный строго (только цифры, без ведущих нулей, до 9 знаков).</summary>
 public sealed record PosImportedOrder(string Digits)
 {
@@ -86,14 +136,15 @@
 {
     /// <summary>
     /// Вызов заказа: голосом (если голоса есть), строкой на табло у кассы и кадром в облако для других устройств
-    /// (<paramref name="send"/>). Каждое из них может не выйти; остальные идут.
+    /// (<paramref name="send"/>). Каждое из них может не выйти; остальные идут. Темп, громкость и число повторов
+    /// голоса — <paramref name="speech"/>; null — один раз, как принято у программы.
     /// </summary>
     public static async Task Announce(string domain, string number, string speak, string led, PosVoice? voice,
         string diagnostics, IReadOnlyList<string> voices, string? sayVoice, Func<string, Task>? display,
-        Func<string, string, Task<bool>>? send = null)
+        Func<string, string, Task<bool>>? send = null, PosSpeech? speech = null)
     {
         var said = voice is not null && voices.Count > 0
-            ? voice.SayAsync(speak, sayVoice, diagnostics, CancellationToken.None)
+            ? voice.SayAsync(speak, sayVoice, diagnostics, CancellationToken.None, speech)
             : Task.FromResult(false);
         // Табло у кассы — мост; без моста или при его сбое вызов идёт дальше.
         if (display is not null)
